The title start-up test claims that a failure leaves the console as it was, but it only puts the real error writer back when Start returns normally. If Start throws, standard error stays redirected into a discarded buffer for the rest of the test run, and every later error message is silently lost. Error output should be restored on every path, including when Start throws.

The first test redirects Console.Error into a StringWriter so it can count the "ads: init" lines written while the program starts. It saves the original writer, calls Console.SetError(log), runs Start(), and then calls Console.SetError(error) on the next line. The comment says this keeps the console intact on failure. That only holds for assert failures, because the asserts come after the restore. If Start() itself throws, for example because a scene script fails while loading, the restore line never runs. Console.Error is process-wide, so it stays pointed at a StringWriter that nobody reads. The test fails, and every error message written later in the run goes into that buffer, which hides the real cause of any later failure.

The usual fix is a try/finally around the call. I want the capture in one place instead of written inline in the test, so I am adding a small private static helper to the class. It takes a Func<string> to run, captures standard error while that runs, restores the old writer in a finally block, and returns the captured text. The action's own result comes back through an out parameter. The test then calls it with a lambda, () => Start(). I use a lambda rather than the method group because I have not checked Start's signature on the base class; if it has optional parameters, a method group would not convert. Func comes from System, which the file already imports, so no new using is needed. I also correct the comment so it states the actual guarantee: the console is restored even when Start throws.

On the normal path nothing changes. With VolumeBGM saved as 0.5, Start runs with error output captured, the captured text must contain exactly one "ads: init" match, and the screen must still contain "scene: title | ad banner: shown" and "sound: main loop 0.50". The Regex.Matches call now receives the string the helper returns rather than log.ToString(), but it is the same text. On the throwing path, the old code left Console.Error as the StringWriter and passed the exception up. The new code passes the exception up too, so the test still fails the same way, but Console.Error is back to the original writer before xUnit reports it.

The out parameter is only assigned inside the try. If the action throws, the helper throws as well, so the compiler's definite-assignment rule is met and the caller never reads an unset screen. The helper returns log.ToString() only after the finally block has run, so the restore always comes before the caller reads the captured text.

No assertion is dropped or weakened. The single-match check on ads initialisation and both screen checks stay exactly as they are. Only the way standard error is captured and restored becomes safe.

@@ -14,18 +14,33 @@
 
 public class TitleTests : Play
 {
+    // Runs the action with standard error captured and returns what was written there. The
+    // original writer is restored in every case, including when the action throws.
+    private static string CaptureError(Func<string> action, out string result)
+    {
+        TextWriter error = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            result = action();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void Start_OpensTheTitleWithTheBannerAndTheBgmAtItsSavedVolume()
     {
         PlayerPrefsX.SecuritySetFloat("VolumeBGM", 0.5f);
-        TextWriter error = Console.Error;
-        StringWriter log = new StringWriter();
         // Error output is captured so the test can count ads initialisation lines; it is restored
-        // before the asserts, so a failure leaves the console as it was.
-        Console.SetError(log);
-        string screen = Start();
-        Console.SetError(error);
-        Assert.Single(Regex.Matches(log.ToString(), "ads: init"));
+        // even when Start throws, so no failure leaves the console redirected.
+        string screen;
+        string log = CaptureError(() => Start(), out screen);
+        Assert.Single(Regex.Matches(log, "ads: init"));
         Assert.Contains("scene: title | ad banner: shown", screen);
         // The saved 0.5 is shown with two decimals as 0.50.
         Assert.Contains("sound: main loop 0.50", screen);
